NavQuery does not do any navigation work today. Creating one builds no native query, SetIncludeFlags has no effect, PathFound, PathPointCount and PathLength always hold their default values, and disposing releases nothing. Nor can a caller compute a path or read its points and segment areas.

Make the class a working wrapper: construction to disposal should manage the native query, and callers should be able to compute a path and read every part of the result. A null navmesh, an out-of-range index or use after disposal should raise a managed exception, not reach native code.

NavQuery has the outline of a native wrapper but no behaviour behind it. The constructor accepts a NavMeshComponent and ignores it, and InitSelf, CloseHandle, both Dispose methods, Dispose2, ConstructNative and SetIncludeFlags all have empty bodies. The object therefore never holds a native pointer, and INativeReference.Self returns IntPtr.Zero for its whole life.

The three result properties fail for a related reason. PathFound, PathPointCount and PathLength are get-only auto-properties, so only a constructor can assign them, and the constructor assigns nothing. They would be the wrong shape even if it did, because a path result only exists after a computation, and it changes with each one. These values have to be read from the native query when they are asked for.

The effect is easy to trace. Suppose a caller creates a query, calls SetIncludeFlags(1) and reads the results. At present the flags go nowhere, PathFound is false, PathPointCount is 0 and PathLength is 0, whatever the navmesh contains. There is also no public method that starts a computation. The game has a path-computing action that logs an error when it has no NavQuery, so it treats the object as essential, yet having one gains it nothing.

I start with ownership, because everything else needs a valid pointer. The constructor takes the navmesh's pointer through INativeReference.Self and passes it to ConstructNative, which calls NavQuery_Construct and stores the result with InitSelf. I keep ConstructNative as the step in between, since it is protected and virtual and is clearly the place where a subclass can build a different native object. This relies on NavMeshComponent implementing INativeReference. That is probably so, given that the interface exists to expose such pointers, but it still has to be checked.

A null navmesh needs a decision. Passing IntPtr.Zero on to native construction would move the failure into code that cannot report it well, so the constructor throws ArgumentNullException instead. This is a visible change, because new NavQuery(null) succeeds today, but the object it returns is useless. I compare the interface reference, not the component variable, so that any custom equality on the component type plays no part in the test.

InitSelf already has an autoDestroy parameter that defaults to true, and CloseHandle should respect it. CloseHandle clears self first and calls NavQuery_Destruct only when the object owns a non-zero pointer. InitSelf also closes any different pointer it is about to replace. Without that, a subclass that calls the base ConstructNative and then installs its own pointer would leak the first query. If it passes the same pointer again, perhaps to change ownership, the pointer must survive, and that is why the two are compared.

For disposal, both the explicit IDisposable.Dispose and the public Dispose should end in the same place, so the explicit one simply calls the public one. The public method calls Dispose2(true) and then suppresses finalization. Dispose2 uses the disposed flag to make a second call harmless. It raises Disposing while the native query is still alive, so a subscriber can still read the last path, and it closes the handle in a finally block so that a throwing subscriber cannot leak the query.

I considered adding a finalizer, because the disposing parameter of Dispose2 suggests one. I leave it out. A finalizer would run NavQuery_Destruct on the finalizer thread, and whether the native side tolerates that is not something I want to assume. The cost is that a query nobody disposes keeps its native memory. A subclass that knows better can add its own finalizer and call Dispose2(false), which skips the event but still closes the handle.

Once Dispose has run, self is IntPtr.Zero, and forwarding that to native code would probably crash the process. All forwarding members therefore get their pointer from one private helper that throws ObjectDisposedException when the pointer is zero. This also changes what a caller sees: reading PathFound after disposal gives false today and will throw. INativeReference.Self does not go through the helper, so it reports IntPtr.Zero once the handle is closed. One imprecision remains: if native construction itself returned zero, the first use would raise the same exception, although nothing was disposed.

With a live pointer available, SetIncludeFlags and the three properties become single native calls. I prefer this to copying the results into fields after each computation. Copies would need refreshing in one more place and could disagree with the native state, whereas a direct read always describes the current path. Each property read now costs a native call, which matters only if someone reads PathPointCount in a loop condition, and a local variable solves that.

The missing operations are ComputePath, GetPathPoint and GetPathSegmentArea. I give them the names of their native counterparts, without the prefix, so the mapping is obvious. Positions stay as IntPtr in the public signatures. Taking a managed vector would be more comfortable, but it would commit this class to a memory layout that I would have to guess, and a wrong guess would make native code read or write beyond the buffer. The comments state the contract instead: the caller supplies memory in the native layout and keeps it valid until the call returns. maxPoints is passed on as given.

The two indexed reads need bounds, because a bad index would otherwise go straight into native memory. GetPathPoint accepts 0 up to one less than the point count. GetPathSegmentArea accepts one index fewer, since a path of n points has n - 1 segments. For a path with four points, GetPathPoint(3, ret) is valid and GetPathPoint(4, ret) throws ArgumentOutOfRangeException, while GetPathSegmentArea(2) is valid and GetPathSegmentArea(3) throws. With zero or one point there are no segments, so every segment index is rejected. It still has to be checked that the native side stores areas per segment in this way.

The comment above PathFound says that the three properties can be assigned only from a constructor. That stops being true, so it has to explain that each read asks the native query and describes the most recent computation. The names, types and accessibility of the existing members stay as they are, so code that already reads these properties or calls SetIncludeFlags keeps compiling.

Tests need the native library loaded and a small navmesh. They should pin down that a reachable target yields a true result, a matching PathFound and a point count no greater than maxPoints, and that the first invalid index of each indexed read throws. They should also check that a null navmesh throws, that disposing twice raises Disposing once, that a subscriber can still read PathPointCount during that event, and that INativeReference.Self is IntPtr.Zero afterwards. A subclass that installs a pointer with autoDestroy set to false should see its native object survive disposal.

@@ -73,6 +73,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NavQuery(NavMeshComponent navMesh)
         {
+            INativeReference reference = (INativeReference) navMesh;
+            if (reference == null)
+            {
+                throw new ArgumentNullException("navMesh");
+            }
+            ConstructNative(reference.Self);
         }
 
         /// <summary>
@@ -86,16 +92,41 @@
         /// INativeReference reference, not as a public member of NavQuery.
         /// </summary>
         [TemplateIgnore(true)]
-        IntPtr INativeReference.Self { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        IntPtr INativeReference.Self { [MethodImpl(MethodImplOptions.NoInlining)] get { return self; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
+            if (_self != self)
+            {
+                CloseHandle();
+            }
+            self = _self;
+            this.autoDestroy = autoDestroy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseHandle()
         {
+            IntPtr handle = self;
+            self = IntPtr.Zero;
+            if (autoDestroy && handle != IntPtr.Zero)
+            {
+                NavQuery_Destruct(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the native pointer for a call, or throws once the handle has been closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IntPtr GetLiveSelf()
+        {
+            if (self == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException("NavQuery");
+            }
+            return self;
         }
 
         /// <summary>
@@ -106,36 +137,95 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDisposable.Dispose()
         {
+            Dispose();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            Dispose2(true);
+            GC.SuppressFinalize(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose2(bool disposing)
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            try
+            {
+                if (disposing && Disposing != null)
+                {
+                    Disposing();
+                }
+            }
+            finally
+            {
+                CloseHandle();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ConstructNative(IntPtr navMeshComponent)
         {
+            InitSelf(NavQuery_Construct(navMeshComponent));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetIncludeFlags(int flags)
         {
-        }
-
-        /// <summary>
-        /// Get-only auto-properties like these three can be assigned only from a constructor of
-        /// this class.
-        /// </summary>
-        public bool PathFound { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-        public int PathPointCount { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-        public float PathLength { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+            NavQuery_SetIncludeFlags(GetLiveSelf(), flags);
+        }
+
+        /// <summary>
+        /// start and end must point to positions in the native vector layout, and that memory must
+        /// stay valid until the call returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ComputePath(IntPtr start, IntPtr end, int maxPoints)
+        {
+            return NavQuery_ComputePath(GetLiveSelf(), start, end, maxPoints);
+        }
+
+        /// <summary>
+        /// Writes point i of the last path to ret, which must have room for one native vector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetPathPoint(int i, IntPtr ret)
+        {
+            IntPtr handle = GetLiveSelf();
+            if (i < 0 || i >= NavQuery_GetPathPointCount(handle))
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            NavQuery_GetPathPoint(handle, i, ret);
+        }
+
+        /// <summary>
+        /// Segment i joins points i and i + 1, so there is one segment fewer than there are points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPathSegmentArea(int i)
+        {
+            IntPtr handle = GetLiveSelf();
+            if (i < 0 || i >= NavQuery_GetPathPointCount(handle) - 1)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            return NavQuery_GetPathSegmentArea(handle, i);
+        }
+
+        /// <summary>
+        /// These three properties ask the native query on every read, so they describe the most
+        /// recent ComputePath call.
+        /// </summary>
+        public bool PathFound { [MethodImpl(MethodImplOptions.NoInlining)] get { return NavQuery_GetPathFound(GetLiveSelf()); } }
+
+        public int PathPointCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return NavQuery_GetPathPointCount(GetLiveSelf()); } }
+
+        public float PathLength { [MethodImpl(MethodImplOptions.NoInlining)] get { return NavQuery_GetPathLength(GetLiveSelf()); } }
     }
 }
